Bookmarks can only be deleted one at a time. A caller that wants to remove a whole selection has to call the single delete once per host. That shows one confirmation dialog per bookmark and raises an all-properties change for every removal, so bound views refresh their availability flags over and over. We want to delete several bookmarks in one step, with one confirmation that names all of them and one change notification at the end. Deleting a single bookmark must look and behave exactly as it does today.

Today `DeleteBookmark(Host host, Window parent)` does three things in one body. It shows the delete confirmation through `IDialogService.Show`, with the host's nickname as the main instruction and `LocalizableStrings.DoYouWantToDeleteTheSelectedBookmark` as the content. If the result is anything other than `DialogSimpleResult.Cancel`, it releases every tracked `IBookmarkVolumeService` whose `NativeHost` is the same instance. Finally it calls `Bookmarks.Remove(host)`. The one-argument overload forwards with a null parent. Nothing in the class accepts more than one host.

The cost of that shows up when a caller has a selection of bookmarks. The only option is to loop over `DeleteBookmark`. Every pass opens its own modal dialog, so deleting five bookmarks means answering five prompts, and cancelling the third leaves the first two already gone. Every pass also goes through `Bookmarks.Remove`, which fires `Bookmarks_CollectionChanged`, and that dispatches a `PropertyChangedEventArgs(string.Empty)` through `IDispatch`. A bulk removal therefore produces one all-properties notification per host. Listeners bound to `BookmarksAvailable` and `BookmarksUnavailable` re-read both flags after each one, although only the final state matters.

I will add `DeleteBookmarks(IEnumerable<Host> hosts, Window parent)` plus a parentless overload that mirrors the existing pair. The existing `DeleteBookmark(Host, Window)` becomes a one-element call into it. That keeps a single code path for confirmation, editor release and removal. The service is registered as a singleton for `IBookmarkService`, and both existing signatures stay as they are, so anything resolving the service keeps compiling. The new methods are extra public members on the class. I am not touching the interface in this step.

The confirmation moves into a private `ConfirmDelete(Window parent, string instruction)`. It keeps the exact `Show` call, with the same owner handling for a null parent, the same title, content, buttons and flags, and the same "anything but Cancel confirms" rule. The only argument that changes is the main instruction, which now comes in as a parameter. The batch builds that parameter by joining the nicknames with ", ". For one host the join is just that host's nickname. So for a bookmark nicknamed "Work FTP" the dialog reads "Work FTP" under the current lines and under the new lines alike. For a selection of "Work FTP" and "Backup S3", today a loop shows two dialogs, one per nickname. After the change a single dialog shows "Work FTP, Backup S3", and one press of Delete removes both.

I considered a count-based message such as "Delete 2 bookmarks". That needs new localized strings that do not exist yet. Listing the nicknames reuses the existing title and content strings, and it also tells the user exactly what is about to go. The content string says "selected bookmark" in the singular. That reads acceptably for a list and can be pluralized later without touching this logic.

The editor release loop moves into a private `ReleaseEditors(Host host)`. It keeps its `ToArray()` snapshot, because releasing a component probably changes the container's tracked set while we iterate. The match stays a reference comparison on `NativeHost`, so an editor is closed only for the exact instance being deleted. The batch calls it for each host right before that host is removed, which preserves today's order of release first, then remove.

The notification batching is the part that needs care. I add a counter, `notificationSuspensions`, and a flag, `notificationPending`. While the counter is above zero, `Bookmarks_CollectionChanged` only records that a change happened. The dispatch itself moves into `RaiseAllPropertiesChanged`, which keeps the empty property name and the `IDispatch.Invoke` call. The batch increments the counter before the removal loop and decrements it in a `finally`. When the counter reaches zero and something is pending, it clears the flag and raises once. I use a counter rather than a bool so that a nested batch cannot end the outer suspension early. The `finally` matters because an exception from `Remove` or from releasing an editor must not leave notifications switched off for the rest of the session. If an exception does escape, the hosts that were already removed are still announced, and the exception still reaches the caller.

Two hosts from the example show the difference. Under the current lines, a loop of two calls raises two all-properties changes, one after each removal. Under the new lines, both `Remove` calls set `notificationPending`, nothing is dispatched during the loop, and exactly one change is raised in the `finally`. If the user cancels, neither `Remove` runs, the counter is never touched, and no notification is raised. That matches what a cancelled single delete does today.

The suspension only helps if `Bookmarks.Remove` raises `CollectionChanged` synchronously, on the calling thread, before it returns. That is probably the case for this collection wrapper, but it still has to be checked. If the wrapper deferred the event, the flag would simply never be set inside the batch, and each removal would notify on its own as today. That is a lost optimisation, not a wrong result. The counter is not guarded for threads. Deletes are driven from dialogs, so they probably run on the UI thread, and a change arriving from elsewhere during a batch is only folded into the single final notification.

The input needs a few edge cases settled. The batch first takes `hosts.Distinct().ToArray()`. Distinct uses the hosts' own equality, so the same bookmark listed twice is confirmed, released and removed only once, and the nickname is not repeated in the dialog. An empty selection returns before any dialog appears, so a caller can pass an empty selection without the user seeing an empty prompt. A null sequence is a caller error and throws from `Distinct`. I do not hide that. Materialising the sequence up front also matters when a caller passes a lazy query over `Bookmarks` itself. Without the array, removing items would modify the collection being enumerated.

Only `Bookmarks_CollectionChanged` routes through the suspension. The separate `Bookmarks.PropertyChanged` handler that resets `BookmarkViewModels` belongs to the collection's own event flow. I leave it alone, so the view models keep resetting exactly as they do now. Batching that too would mean changing the derived collections, which is a different change.

Some comments need updating. The header says the class deletes bookmarks "confirming before a delete". It should say that deletes can come singly or as a batch with one confirmation. The existing comments on the dialog result and on the editor snapshot move with their code into the two helpers, and both remain accurate there. The comment on the empty property name moves into `RaiseAllPropertiesChanged`, next to the line it describes.

A test should pin down several things. A batch of two distinct hosts shows the dialog once, with the instruction "A, B" in input order. After confirming, both hosts are gone and `PropertyChanged` fired exactly once. After cancelling, both remain and it fired zero times. A single-host call still passes the bare nickname. Duplicates in the input produce one removal. An empty input produces no dialog at all. An exception thrown during removal must leave later collection changes notifying normally again, which proves the counter comes back to zero.

@@ -1,9 +1,9 @@
 /*
  * Wraps the favorites bookmark collection and exposes it as a chain of live views: hosts, then a
  * view model per host, then a menu item per view model keyed by the chosen sort property. It also
- * creates, edits and deletes bookmarks, confirming before a delete, and loads the collection from
- * storage. Each collection change raises an all-properties change so that the availability flags
- * refresh.
+ * creates, edits and deletes bookmarks, singly or as a batch that is confirmed once before the
+ * delete, and loads the collection from storage. Each collection change raises an all-properties
+ * change so that the availability flags refresh; a batch delete raises it once when it ends.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.exception;
@@ -26,6 +26,12 @@
     public class BookmarkController : AppController, IBookmarkService, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of running batch deletes. While it is above zero, collection changes are only
+        // remembered in notificationPending and raised once when the outermost batch ends.
+        private int notificationSuspensions;
+
+        private bool notificationPending;
 
         public DerivedCyberduckCollection<HostViewModel, HostMenuItem> BookmarkMenuItems { get; }
 
@@ -88,20 +94,64 @@
 
         public void DeleteBookmark(Host host) => DeleteBookmark(host, null);
 
-        public void DeleteBookmark(Host host, Window parent)
+        public void DeleteBookmark(Host host, Window parent) => DeleteBookmarks(new Host[] { host }, parent);
+
+        public void DeleteBookmarks(IEnumerable<Host> hosts) => DeleteBookmarks(hosts, null);
+
+        public void DeleteBookmarks(IEnumerable<Host> hosts, Window parent)
+        {
+            // The selection is copied first so that a lazy query over Bookmarks is not changed
+            // while it is looped over. A host listed twice is deleted once, and nothing is asked
+            // when there is nothing to delete.
+            Host[] selected = hosts.Distinct().ToArray();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            // One confirmation covers the whole selection. Its main instruction names every
+            // bookmark, so a single host shows just its nickname.
+            string instruction = string.Join(", ", selected.Select(x => x.getNickname()));
+            if (!ConfirmDelete(parent, instruction))
+            {
+                return;
+            }
+            // Collection changes are held back while the hosts are removed and announced once at
+            // the end, also when a removal throws.
+            notificationSuspensions++;
+            try
+            {
+                foreach (Host host in selected)
+                {
+                    ReleaseEditors(host);
+                    Bookmarks.Remove(host);
+                }
+            }
+            finally
+            {
+                notificationSuspensions--;
+                if (notificationSuspensions == 0 && notificationPending)
+                {
+                    notificationPending = false;
+                    RaiseAllPropertiesChanged();
+                }
+            }
+        }
+
+        private bool ConfirmDelete(Window parent, string instruction)
         {
             // Any result other than Cancel, meaning the Delete button, confirms the deletion. A
             // null parent shows the dialog without an owner.
-            if (App.GetInstance<IDialogService>().Show(parent == null ? System.IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(parent).Handle, true, LocalizableStrings.DeleteBookmark, DialogIcon.None, host.getNickname(), LocalizableStrings.DoYouWantToDeleteTheSelectedBookmark, null, false, DialogCommonButtons.Cancel, null, null, null, new string[] { LocalizableStrings.Delete }, false, false, DialogIcon.None, null, false, null, false, null, null, false).Result != DialogSimpleResult.Cancel)
+            return App.GetInstance<IDialogService>().Show(parent == null ? System.IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(parent).Handle, true, LocalizableStrings.DeleteBookmark, DialogIcon.None, instruction, LocalizableStrings.DoYouWantToDeleteTheSelectedBookmark, null, false, DialogCommonButtons.Cancel, null, null, null, new string[] { LocalizableStrings.Delete }, false, false, DialogIcon.None, null, false, null, false, null, null, false).Result != DialogSimpleResult.Cancel;
+        }
+
+        private void ReleaseEditors(Host host)
+        {
+            // Editors tracked for this same Host instance are released before it is removed. The
+            // matches are copied to an array so that releasing them does not change the sequence
+            // being looped over.
+            foreach (IBookmarkVolumeService editor in App.Container.TransientTracking.Tracked.OfType<IBookmarkVolumeService>().Where(w => w.NativeHost == host).ToArray())
             {
-                // Editors tracked for this same Host instance are released first. The matches are
-                // copied to an array so that releasing them does not change the sequence being
-                // looped over.
-                foreach (IBookmarkVolumeService editor in App.Container.TransientTracking.Tracked.OfType<IBookmarkVolumeService>().Where(w => w.NativeHost == host).ToArray())
-                {
-                    App.Container.Release(editor);
-                }
-                Bookmarks.Remove(host);
+                App.Container.Release(editor);
             }
         }
 
@@ -128,6 +178,18 @@
 
         private void Bookmarks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // During a batch delete the change is only remembered; the batch raises it once when
+            // it ends.
+            if (notificationSuspensions > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
             // An empty property name signals that every property changed. The event is handed to
             // the dispatch service to raise.
             App.GetInstance<IDispatch>().Invoke(PropertyChanged, this, new PropertyChangedEventArgs(string.Empty));
